The statistics tests never check that a full window forgets its oldest values, even though sliding is the point of splitting a window into portions. Clearing is only checked on time-stamp statistics, and only that the figures drop to zero, not that the next values start clean. Tick-count minimum and maximum, the figures after the skip period, and the shrinking of a by-period window at a slow rate are not checked either. Add cases for these so that a regression in any of them fails a test.

The tests cover one path per collector. The time-stamp collector is filled, cleared, and checked only for a zero average, a zero rate and a false IsStatisticsActual. The double collector is filled with four values and never reaches a full window. The tick-count collector is checked only for its average. The skip test checks only the average after the pause. The by-period test checks only that the window grows for a fast rate. Each collector promises a sliding window, figures that reset cleanly and a window that follows the measured rate. Half of that promise has no test.

The biggest gap is sliding. DoubleFlowStatistics(10, 5) holds ten elements and the test adds four, so the oldest portion never drops out. A collector that only ever adds would pass every test as it stands. I want a window small enough to overflow in a few values: DoubleFlowStatistics(4, 2), two values a portion and two portions. After 1, 3, 5, 7 the figures should be 4, 1 and 7, matching the existing (10, 5) case. After 9 and 11 a third portion closes, so the first one must go. Only 5, 7, 9 and 11 remain, giving an average of 8, a minimum of 5 and a maximum of 11. Without sliding the minimum would stay 1 and the average would be 6. Because all portions are the same size, it does not matter whether the average is taken over elements or over portion averages.

Clearing needs a check of what happens next, not just the zeros. For the double collector I fill 1, 3, 5, 7, clear, and check a zero average and a false IsStatisticsActual, the same things the time-stamp test checks. Then I add 10 and 20 and expect 15, 10 and 20. A stale 1 or 7 would change the minimum or maximum. With a window of 10 in 5 portions, two values close a portion, as the existing test shows for 1 and 3.

The time-stamp collector has a subtler risk. It measures gaps between stamps, so after clearing the first new stamp must not pair with the last stamp from before. I restart five seconds after t0 and add stamps at 0, 100, 200, 300 and 400 ms from there. Every gap is then 100, so the average, minimum and maximum should all be 100 and the rate 10, since the existing assertion pairs a 50 ms average with a rate of 20. A leaked pairing with the 550 ms stamp would add a gap of about 4450 ms and blow up the maximum. Five stamps cover more than one 200 ms portion, so the figures should be current.

For tick counts, I tighten the single average check into a tuple of average, minimum and maximum. The four ticks 1000 to 1300 give three gaps of 100, so all three figures are 100. I leave the rate out, because the file never reads Fps from this collector.

In the skip test the average alone proves that the two 100s are excluded, but minimum and maximum make it sharper. With 4 and 6 the only values counted, they should be 4 and 6, and with one portion of two elements the figures should now be current. I also reword the comment above that assertion so it cites the maximum as well.

The by-period collector only has a growth test, so a collector that could only grow would pass. I add the mirror case: same construction, same starting 125, but adding with a 100 ms sleep, so at most ten values a second arrive. The target is then around 50 elements. The running time needs care. At the default, a portion holds 25 elements and the period portion probably spans a second. The growing test gets 130-odd values in 1.3 s, but at ten a second that would be only 13 values, possibly too few to close a portion and trigger a resize. Three seconds gives about 30 values and covers both readings. Since the resize may move toward its target rather than jump to it, I assert a range of 10 to 100. That still rules out 125 while leaving room for timing noise.

I considered adding more to the time-stamp average with uneven gaps. The existing 75 for mixed 50 and 100 ms gaps depends on where portions close and how they are averaged, and I would be guessing that from the outside. Equal gaps make the post-clear check independent of those details, which is why I use them. I also avoid reading Fps on collectors where the file does not already read it.

Last, the header comment lists the situations the tests check. It should now mention the oldest portion leaving a full window, or it no longer describes the file. No existing assertion is loosened: the tick check is widened into a tuple that still requires an average of 100, and the skip check still requires 5.

@@ -1,7 +1,8 @@
 /*
  * Tests flow statistics collectors that fill a window split into portions and report average,
  * minimum, maximum and, for time stamps, a rate. Each test adds values, then checks the figures
- * after a portion closes, after clearing, after a skip period or after a resize.
+ * after a portion closes, after the oldest portion leaves a full window, after clearing, after a
+ * skip period or after a resize.
  */
 using CydaTra.Stat;
 using Xunit;
@@ -29,6 +30,14 @@
         stats.Clear();
         Assert.Equal((0.0, 0.0), (stats.Avg, stats.Fps));
         Assert.False(stats.IsStatisticsActual());
+
+        // After clearing, the first stamp must not pair with the last one before it: a gap
+        // reaching back to 550 ms would show up as the maximum.
+        var t1 = t0.AddSeconds(5);
+        foreach (var ms in new[] { 0, 100, 200, 300, 400 })
+            stats.Add(t1.AddMilliseconds(ms));
+        Assert.Equal((100.0, 100.0, 100.0, 10.0), (stats.Avg, stats.Min, stats.Max, stats.Fps));
+        Assert.True(stats.IsStatisticsActual());
     }
 
     [Fact]
@@ -48,7 +57,36 @@
         var ticks = new TickCountFlowStatistics(1000, 5);
         foreach (var tick in new[] { 1000, 1100, 1200, 1300 })
             ticks.Add(tick);
-        Assert.Equal(100.0, ticks.Avg);
+        Assert.Equal((100.0, 100.0, 100.0), (ticks.Avg, ticks.Min, ticks.Max));
+    }
+
+    [Fact]
+    public void DoubleStatisticsDropTheOldestPortionOnceTheWindowIsFull()
+    {
+        // 4 elements in 2 portions: once a third portion closes, the first one leaves the window.
+        var stats = new DoubleFlowStatistics(4, 2);
+        foreach (var value in new[] { 1, 3, 5, 7 })
+            stats.Add(value);
+        Assert.Equal((4.0, 1.0, 7.0), (stats.Avg, stats.Min, stats.Max));
+        stats.Add(9);
+        stats.Add(11);
+        // Only 5, 7, 9 and 11 remain: (5 + 7 + 9 + 11) / 4 = 8, and the minimum rises to 5.
+        Assert.Equal((8.0, 5.0, 11.0), (stats.Avg, stats.Min, stats.Max));
+    }
+
+    [Fact]
+    public void DoubleStatisticsStartAfreshAfterClear()
+    {
+        var stats = new DoubleFlowStatistics(10, 5);
+        foreach (var value in new[] { 1, 3, 5, 7 })
+            stats.Add(value);
+        stats.Clear();
+        Assert.Equal(0.0, stats.Avg);
+        Assert.False(stats.IsStatisticsActual());
+        stats.Add(10);
+        stats.Add(20);
+        // Only the values added after clearing count.
+        Assert.Equal((15.0, 10.0, 20.0), (stats.Avg, stats.Min, stats.Max));
     }
 
     [Fact]
@@ -63,8 +101,9 @@
         Thread.Sleep(300);
         stats.Add(4);
         stats.Add(6);
-        // (4 + 6) / 2 = 5 shows that the earlier 100s were left out.
-        Assert.Equal(5.0, stats.Avg);
+        // (4 + 6) / 2 = 5 and a maximum of 6 show that the earlier 100s were left out.
+        Assert.Equal((5.0, 4.0, 6.0), (stats.Avg, stats.Min, stats.Max));
+        Assert.True(stats.IsStatisticsActual());
     }
 
     [Fact]
@@ -82,4 +121,20 @@
         // About 100 values a second were measured: the window grows toward 500.
         Assert.InRange(stats.MaxElementsCount, 150, 600);
     }
+
+    [Fact]
+    public void ByPeriodStatisticsShrinkTheirWindowForASlowRate()
+    {
+        // 5 s at the default 25 fps: 125 elements.
+        var stats = new DoubleByPeriodFlowStatistics(5000, 25, 5);
+        Assert.Equal(125, stats.MaxElementsCount);
+        var until = DateTime.UtcNow.AddMilliseconds(3000);
+        while (DateTime.UtcNow < until)
+        {
+            stats.Add(1);
+            Thread.Sleep(100);
+        }
+        // At most 10 values a second arrive: the window shrinks toward 50.
+        Assert.InRange(stats.MaxElementsCount, 10, 100);
+    }
 }
